TriangleGrid queries can lose triangles that the box really reaches. A box that only touches the far x or z edge of the terrain can be treated as lying wholly outside, because the grid's idea of its own far edge can fall a hair short of the outermost vertices. A box whose upper bound is extremely large or infinite can come back empty or nearly so, when it should reach the last column or row. Both cases should report the triangles along the far side. Queries that find triangles today must keep returning the same ones in the same order.

Query rejects a box that starts past the far edge, and it works that edge out as MinX + CellX * Cols, with the same form for z. CellX is itself a rounded quotient of the extent by the side, so multiplying it back does not always return the maximum it came from. When the result lands low, a vertex sitting at the true maximum lies outside the grid as Query sees it, although Build has filed its triangle in the last column.

Take an extent from 0 to 256 in x with 41 cells a side. CellX is the float nearest 256 / 41, about 6.2439, and it is rounded down. Multiplied by 41 it gives about 255.99998, one float step below 256. A box starting at x = 256 then satisfies minX > x1 and Query returns at once, even though it touches the edge vertices. The gap is tiny, but a triangle that touches the box goes unreported, and whether that happens depends on how one division rounds.

The second loss is in the order of operations when a coordinate becomes a cell. The quotient goes through FloorToInt first and is only clamped afterwards. A quotient beyond the int range has no proper int value, and C# leaves the result of that unchecked conversion unspecified. Commonly it is int.MinValue, which Clamp then turns into 0, the wrong end of the grid. On the same extent, a box from x = 100 to positive infinity gets x0 = 16 and may get xn = 0, a range with nothing in it. The low side escapes, because a hugely negative quotient should end at 0 anyway.

For the edge, I want Build to record it while it still holds the measured maximum, so that Query compares against a stored value. Storing maxX alone would be the simplest choice, but it would also pull the edge in slightly wherever the multiplication rounds up, or where the 1e-6 floor makes the cells wider than the extent. Boxes in that sliver are accepted today. Taking the larger of the measured maximum and the multiplied one means the edge only ever moves outwards, so no box accepted now is turned away. In the example it becomes exactly 256, the box at 256 passes the test, and its column is 40.

An epsilon in the rejection test is the other obvious route, but a fixed one would be too small for a terrain far from the origin and needlessly loose near it, since float spacing grows with magnitude. The measured maximum needs no such tuning.

For the conversion, the comparison with the last cell has to happen while the quotient is still a float. Anything at or above size - 1 is the last cell, anything not above zero is the first, and only what lies between is floored, which always fits an int. The box from 100 to infinity then covers columns 16 to 40. For quotients that fit an int the answer matches the present floor and clamp, including a vertex at the maximum and a grid with a single cell. A NaN quotient fails both comparisons and lands on 0, which is also where it commonly lands today.

Build and Query should share this conversion. They have to agree on which cell a coordinate belongs to, since a triangle filed by one rule and looked up by another could slip between neighbouring cells. One helper taking the coordinate, the origin, the cell size and the count replaces Clamp in both, and the comment about a vertex at maxX needs to name it. GroundMarkDecals keeps grids by mesh and submesh and gets them from Build, whose signature stays as it is, so two extra public fields cost it nothing.

A test should build a mesh spanning 0 to 256 with enough triangles for 41 cells a side and check that a box starting at exactly 256 finds the edge triangles, on x and on z separately. Another should query from 100 to positive infinity and expect the same list as a box ending at 256. A box starting clearly beyond the edge, at 257 say, should still add nothing.

@@ -24,6 +24,10 @@
     /// </summary>
     public float MinX, MinZ, CellX, CellZ;
     public int Cols, Rows;
+    /// <summary>
+    /// Far edge of the grid in x and z, never short of the outermost vertex.
+    /// </summary>
+    public float MaxX, MaxZ;
     public int[] CellStart;                  // CSR over the cells
     public int[] CellItems;                  // triangle indices
     private uint[] stamp;                    // a triangle may sit in several cells; a query takes each once
@@ -70,6 +74,10 @@
         // The 1e-6 floor keeps a zero-width extent from making the divisions below divide by zero.
         grid.CellX = Mathf.Max(1e-6f, (maxX - minX) / side);
         grid.CellZ = Mathf.Max(1e-6f, (maxZ - minZ) / side);
+        // The cell size is rounded, so side cells laid end to end can stop just short of the
+        // measured maximum. The larger of the two keeps the outermost vertices inside the grid.
+        grid.MaxX = Mathf.Max(maxX, minX + grid.CellX * side);
+        grid.MaxZ = Mathf.Max(maxZ, minZ + grid.CellZ * side);
 
         // Each triangle's clamped cell range is kept so that the fill pass need not recompute it.
         int[] span = new int[triangles * 4]; // x0, x1, z0, z1
@@ -77,11 +85,11 @@
         for (int t = 0; t < triangles; t++)
         {
             Vector3 a = grid.Vertices[t * 3], b = grid.Vertices[t * 3 + 1], c = grid.Vertices[t * 3 + 2];
-            // A vertex exactly at maxX maps to cell side, which Clamp pulls back to side - 1.
-            int x0 = Clamp(Mathf.FloorToInt((Mathf.Min(a.x, Mathf.Min(b.x, c.x)) - minX) / grid.CellX), side);
-            int x1 = Clamp(Mathf.FloorToInt((Mathf.Max(a.x, Mathf.Max(b.x, c.x)) - minX) / grid.CellX), side);
-            int z0 = Clamp(Mathf.FloorToInt((Mathf.Min(a.z, Mathf.Min(b.z, c.z)) - minZ) / grid.CellZ), side);
-            int z1 = Clamp(Mathf.FloorToInt((Mathf.Max(a.z, Mathf.Max(b.z, c.z)) - minZ) / grid.CellZ), side);
+            // A vertex exactly at maxX divides out to about side, which CellOf holds to side - 1.
+            int x0 = CellOf(Mathf.Min(a.x, Mathf.Min(b.x, c.x)), minX, grid.CellX, side);
+            int x1 = CellOf(Mathf.Max(a.x, Mathf.Max(b.x, c.x)), minX, grid.CellX, side);
+            int z0 = CellOf(Mathf.Min(a.z, Mathf.Min(b.z, c.z)), minZ, grid.CellZ, side);
+            int z1 = CellOf(Mathf.Max(a.z, Mathf.Max(b.z, c.z)), minZ, grid.CellZ, side);
             span[t * 4] = x0;
             span[t * 4 + 1] = x1;
             span[t * 4 + 2] = z0;
@@ -123,22 +131,34 @@
         return grid;
     }
 
-    private static int Clamp(int value, int size) => value < 0 ? 0 : (value >= size ? size - 1 : value);
+    /// <summary>The cell a coordinate falls in along one axis, held to the first and last of
+    /// <paramref name="size"/> cells.</summary>
+    private static int CellOf(float value, float min, float cell, int size)
+    {
+        // The limits are applied before the conversion: a very distant or infinite coordinate has
+        // no int value, and converting it first could turn the far end into cell 0.
+        float at = (value - min) / cell;
+        if (at >= size - 1)
+        {
+            return size - 1;
+        }
+
+        return at > 0f ? Mathf.FloorToInt(at) : 0;
+    }
 
     /// <summary>The triangles whose cells an axis-aligned box touches, each once, in <paramref name="found"/>.</summary>
     public void Query(float minX, float minZ, float maxX, float maxZ, List<int> found)
     {
-        float x1 = MinX + CellX * Cols, z1 = MinZ + CellZ * Rows;
-        // A box lying wholly outside the grid adds nothing.
-        if (maxX < MinX || minX > x1 || maxZ < MinZ || minZ > z1)
+        // A box lying wholly outside the grid adds nothing; one that touches its edge is inside.
+        if (maxX < MinX || minX > MaxX || maxZ < MinZ || minZ > MaxZ)
         {
             return;
         }
 
-        int x0 = Clamp(Mathf.FloorToInt((minX - MinX) / CellX), Cols);
-        int xn = Clamp(Mathf.FloorToInt((maxX - MinX) / CellX), Cols);
-        int z0 = Clamp(Mathf.FloorToInt((minZ - MinZ) / CellZ), Rows);
-        int zn = Clamp(Mathf.FloorToInt((maxZ - MinZ) / CellZ), Rows);
+        int x0 = CellOf(minX, MinX, CellX, Cols);
+        int xn = CellOf(maxX, MinX, CellX, Cols);
+        int z0 = CellOf(minZ, MinZ, CellZ, Rows);
+        int zn = CellOf(maxZ, MinZ, CellZ, Rows);
         // A new stamp value per call marks the triangles already added in this query without
         // clearing the array.
         query++;
